The settings form driver fills the plugin fields once and then only presses buttons, so no test can correct a mistyped address while the form is still open. Let a test retype a field between presses, and cover a failed connection test that passes once the address is corrected.

The driver sets the fields, ending with editPwd and editName, and then walks the "clicks" names, casting each control to UIButton and pressing it. Every press within one opening of the form therefore sees the same typed values. The ordinary recovery, where the connection test fails, the user fixes the address and tests again, cannot be expressed. Opening the form twice is not equivalent, because a form that held on to its first address or first failure would still look fine.

I want the retyping to sit in the same ordered list as the presses, since its position between two presses is the whole point. A separate data slot for corrections would need its own way of saying when each one applies. So an entry of the form "field=text" sets that field, and an entry without an equals sign remains a button name. The connection test for the jobs plugin also runs this driver and compares the whole result, a version line and one success line, so I record nothing for a retyped field. Plain button names behave as they do now.

Take the entries "btnTest", "editHost=" plus the server's address, "btnTest". Today the second entry is looked up whole as a control name, and the lookup finds no such control and fails. With the new handling it splits into editHost and the address, the field takes the new text, and the second press tests against it. For "btnTest", "btnOK" there is no equals sign in either entry, so both are pressed in turn. I split at the first equals sign only, so an address or password that contains another one arrives intact, and "editName=" empties the field.

The new case should pin the order as well as the presence of both dialogs: the server access error from the dead port first, then the success after the correction. A pattern spanning lines does that in one check, and it tolerates an error text that itself runs over several lines. It probably needs nothing from the form beyond reading its fields at each press, which is the behaviour worth holding. The driver's summary speaks only of button names, so it has to describe the new kind of entry too.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Inside the program: presses 收银设置 on the main window; the form's Shown hook fills it from
-        /// "plugin" (code, address, user, password, database) and clicks the buttons named in
-        /// "clicks". Leaves the version line and each dialog as "kind:text" in "r", one a line.
+        /// "plugin" (code, address, user, password, database) and works through "clicks": a button
+        /// name presses that button, "field=text" retypes that field. Leaves the version line and
+        /// each dialog as "kind:text" in "r", one a line.
         /// </summary>
         internal static void useSettingsForm()
         {
@@ -93,11 +94,17 @@
                 find("editUser").Text = plugin[2];
                 find("editPwd").Text = plugin[3];
                 find("editName").Text = plugin[4];
-                // Buttons are pressed in the given order, so "btnTest", "btnOK" tests the
-                // connection before saving.
-                foreach (string name in clicks)
+                // Entries are taken in the given order, so "btnTest", "btnOK" tests the connection
+                // before saving. Only the first '=' splits, so the text may hold others.
+                foreach (string step in clicks)
                 {
-                    ((UIButton)find(name)).PerformClick();
+                    string[] typed = step.Split(new[] { '=' }, 2);
+                    if (typed.Length == 2)
+                    {
+                        find(typed[0]).Text = typed[1];
+                        continue;
+                    }
+                    ((UIButton)find(step)).PerformClick();
                 }
             };
             // Invoke blocks until the click handler returns, so seen is filled before it is
@@ -140,6 +147,15 @@
         }
 
         [Fact]
+        public void correctedAddressPassesTheTestInTheSameForm()
+        {
+            string seen = settings(new[] { "MiteDex", "http://127.0.0.1:" + ProgramHost.freePort(), "1001", "123456", "" },
+                "btnTest", "editHost=" + fixture.posUrl, "btnTest");
+            // (?s) lets the gap between the two dialogs span lines.
+            Assert.Matches("(?s)error:服务器访问异常:.*success:收银连接测试成功", seen);
+        }
+
+        [Fact]
         public void galveVoTestReachesGalveVoWhileMiteDexIsLoaded()
         {
             // The plugin is saved and applied inside the program before the form opens; the
